All shared data expires by one rule: a purge applies a single maximum age to every item in the container. Short-lived filter lists and large spectra that a client collects slowly are therefore treated alike, so the limit is either too short for some or too long for others. Callers should be able to give an item its own maximum age in milliseconds when adding it, and purges should honour that age, whether shorter or longer, instead of the general one. A negative age should be refused. Items added the way they are today must expire exactly as before.

RemoveItemsOlderThan walks the stored items, computes an age for each as the current tick count minus CreationTimeTickCount, and queues the key when that age is greater than maximumAge. The only limit in that comparison is the argument of the call, so whoever triggers the purge decides for every item at once. The code that adds an item knows best how long it is worth keeping, but has no say.

That matters because the contents are mixed. Injections, spectra requests, filter lists and spectra data all pass through one static container, and most are fetched once with GetAndRemoveData. A filter list that nobody collects is clutter after a short while, whereas a big block of spectra may legitimately wait longer. One number has to be a compromise between the two.

I want an overload of Add that takes the item's own maximum age, and a purge that prefers that value when there is one. The obvious home for the value is SharedDataContainerItem, next to the creation tick count, but that would change a second class for something only the container's purge needs. Instead I keep a small Dictionary from Guid to int, m_ItemMaximumAges, holding entries only for items that asked for their own limit. Items added the old way have no entry and fall back to the argument. I also considered letting the purge take whichever of the two limits is smaller, but then an item could only ever ask to leave sooner, never to stay longer, and the slow spectra case would remain unsolved.

The price is two dictionaries that must stay in step. Every place that removes from m_DataItems has to remove from the new one too: GetAndRemoveData, Clear and the purge's own removal loop. A forgotten entry would be a slow leak, and worse, if the same id were used again, the stale limit would apply to an item that never asked for it. All of these places already hold the lock on m_DataItems, so the second dictionary can share that lock and needs none of its own.

Adding needs the same care. If the item went in under one lock and its age under another, a purge in between could judge the item by the general limit. The overload therefore takes the lock around both steps and calls the existing Add inside it, which is safe because a C# lock can be re-entered by the thread that holds it. The item goes in first, so if its id is refused as already present, the exception leaves before any age is recorded and the item already there keeps whatever limit it had.

Take now as 5000 and an item created at 2000, purged with maximumAge 2500. Its age is 3000, and today 3000 > 2500 removes it. With its own maximum age of 10000, the comparison becomes 3000 > 10000 and it stays. The other way round, an item created at 3500 has age 1500 and survives the same purge today; given its own maximum age of 1000, it goes. Without an own age, both items come out as they do now.

At the edges, zero is a sensible value: the item goes at the first purge that sees an age of at least one millisecond. A negative age has no useful meaning, so the overload throws ArgumentOutOfRangeException before taking the lock. Since the age is an int, it can never exceed int.MaxValue, so that value keeps an item out of every purge, and I say so in the comment. The strict greater-than stays, so an item exactly at its limit survives.

Tests should pin down a longer and a shorter own age against one purge, a plain item beside them following the argument, and the negative age being refused. The most valuable one adds an id with its own age, takes it out with GetAndRemoveData, adds the same id plainly and checks that the general limit applies; the same check is worth repeating after Clear and after a purge. The summary on RemoveItemsOlderThan and the worked example in the loop comment also need the exception spelled out, because both would otherwise promise that maximumAge always decides.

@@ -11,10 +11,14 @@
   public class SharedDataContainer
   {
     private readonly Dictionary<Guid, SharedDataContainerItem> m_DataItems;
+    // Holds entries only for items added with their own maximum age (milliseconds).
+    // Guarded by the lock on m_DataItems.
+    private readonly Dictionary<Guid, int> m_ItemMaximumAges;
 
     public SharedDataContainer()
     {
       m_DataItems = new Dictionary<Guid, SharedDataContainerItem>();
+      m_ItemMaximumAges = new Dictionary<Guid, int>();
     }
 
     public int ItemCount
@@ -46,7 +50,10 @@
       lock (m_DataItems)
       {
         if (m_DataItems.TryGetValue(id, out container))
+        {
           m_DataItems.Remove(id);
+          m_ItemMaximumAges.Remove(id);
+        }
       }
       if (container == null)
         return null;
@@ -67,14 +74,35 @@
       }
     }
 
+    /// <summary>
+    /// Adds a data item with its own maximum age in milliseconds, which RemoveItemsOlderThan uses
+    /// instead of its argument. With int.MaxValue the item is never removed because of its age.
+    /// </summary>
+    public void Add(Guid id, object dataItem, int itemMaximumAge)
+    {
+      if (itemMaximumAge < 0)
+        throw new ArgumentOutOfRangeException("itemMaximumAge");
+      // One lock around both steps, so no purge can see the item without its maximum age.
+      lock (m_DataItems)
+      {
+        // Throws for an id already present, before the age of the existing item is touched.
+        Add(id, dataItem);
+        m_ItemMaximumAges.Add(id, itemMaximumAge);
+      }
+    }
+
     public void Clear()
     {
       lock (m_DataItems)
+      {
         m_DataItems.Clear();
+        m_ItemMaximumAges.Clear();
+      }
     }
 
     /// <summary>
-    /// Removes all items created more than maximumAge milliseconds ago.
+    /// Removes all items created more than maximumAge milliseconds ago. For items added with their
+    /// own maximum age, that age decides instead, whether it is shorter or longer.
     /// </summary>
     public void RemoveItemsOlderThan(int maximumAge)
     {
@@ -84,11 +112,14 @@
       {
         // Keys are queued and removed after the loop, because removing from a Dictionary during
         // enumeration throws. Example: now 5000 and created 2000 give age 3000, which is removed
-        // when maximumAge is 2500.
+        // when maximumAge is 2500 and the item has no maximum age of its own.
         foreach (var kvp in m_DataItems)
         {
+          int ageLimit;
+          if (!m_ItemMaximumAges.TryGetValue(kvp.Key, out ageLimit))
+            ageLimit = maximumAge;
           int age = now - kvp.Value.CreationTimeTickCount;
-          if (age > maximumAge)
+          if (age > ageLimit)
           {
             if (itemsToDelete == null)
               itemsToDelete = new Queue<Guid>();
@@ -101,6 +132,7 @@
           {
             var key = itemsToDelete.Dequeue();
             m_DataItems.Remove(key);
+            m_ItemMaximumAges.Remove(key);
           }
         }
       }
